The S3 tests always upload with the same -out_folder value, "up", and only ever read objects back from under that prefix. Nothing checks that the folder given on the command line is what actually decides where objects land, or that nothing is stored at the bucket root. Nothing checks that the "already in the bucket" decision is made per prefix rather than per bucket. The tests should be able to upload under another prefix and check for an object's absence, not just read one back. That would pin down how the prefix shapes keys and the skip-if-exists check.

Today every upload in the class goes through `Upload`, which builds the argument list with "-out_folder" and the literal "up" and then appends whatever extra arguments a test passes as `keys`. `Stored` mirrors that: it always fetches `endpoint/bucket/up/name`. So the prefix is fixed on both sides. A test can confirm that "up/1.txt" holds "one", but it cannot tell whether the exe really used the value it was given or whether "up" just happens to match something else. The repeat-run test sees "File Exists in bucket: up/2.txt", which suggests the key the exe checks is the prefix plus the file name. Still, no test would fail if the check ignored the prefix and looked at the name alone.

There is also no way to say that an object is not there. `Stored` calls `WebClient.DownloadString`, and a missing key makes it throw a `WebException`. Any assertion about absence would have to be written as an expected exception, with nothing to tell a 404 from a broken server.

I want two small capabilities in the test class. The first is an upload that takes the out folder as an argument. The second is a read and an existence probe that work on a full key rather than on a name under "up". With those I can add one case with real value. It uploads to the default prefix, then uploads the same folder to a second prefix in the same bucket, and checks three things. Every file is put again because the copies under "up/" do not count. The new copies hold the right content. A third run against the second prefix reports its own copies as existing and puts nothing.

For the upload I keep `Upload(folder, bucket, params string[] keys)` exactly as it is from the callers' side and make it delegate to a new `UploadTo(folder, bucket, outFolder, params string[] keys)`. I considered adding an `outFolder` parameter to `Upload` itself. That does not work with the `params` array. In the first test, `Upload(folder, "photos", "-AWSAccessKey", "S3RVER", ...)` would silently bind "-AWSAccessKey" as the out folder and shift every key by one. A separately named method avoids that ambiguity, and all existing call sites keep their meaning. The environment dictionary and the comment about running from another folder move into `UploadTo` unchanged. The array still starts "-path", folder, "-s3", "-bucket", bucket, "-out_folder", followed by the prefix and the extra keys.

On the reading side, `Stored(bucket, name)` keeps its signature and now returns `StoredKey(bucket, "up/" + name)`. `StoredKey` does the path-style download of `endpoint/bucket/key`. The URL for the existing calls is identical: `Stored("photos", "1.txt")` still requests `endpoint/photos/up/1.txt`.

The existence probe, `Exists(bucket, key)`, downloads the object with `DownloadData` and returns true. It returns false only when the `WebException` carries an `HttpWebResponse` whose status is `NotFound`. I use an exception filter for that, the same `catch ... when` shape the fixture already uses for its port polling. Any other failure, such as a refused connection or a 500, still escapes and fails the test loudly rather than being read as "absent". s3rver answers 404 both for a missing key and for a missing bucket. That is why the new test only probes for absence after the first upload has created the bucket, so the 404 can only mean the key.

The first existing test gets one sharper check that fits the same purpose. After the keyed upload, `Exists("photos", "1.txt")` must be false. The object must sit under "up/" only, not also at the bucket root. Under the present lines nothing would catch an exe that wrote both "1.txt" and "up/1.txt". With the new check, that would fail.

The new case, `AnotherOutFolderIsAFreshPrefixInTheSameBucket`, writes "1.txt" and "2.txt" with `WriteOld`, so their write times sit an hour back. It uploads them with the default helper to a bucket of their own, "prefixes". It asserts that "backup/1.txt" does not exist yet. Then it runs `UploadTo(folder, "prefixes", "backup")`. For that second run, the output must not contain "File Exists in bucket", and it must contain "Putting File:" followed by the full local path that `WriteOld` returned. That prefix-and-path shape is the one the modification test already relies on. The objects "backup/1.txt" and "backup/2.txt" must read back as "one" and "two". `Stored("prefixes", "1.txt")` must still read "one", so the second prefix did not disturb the first. A third run with "backup" must report "File Exists in bucket: backup/1.txt" and must not contain "Putting File".

Here is a concrete example. Take the file 1.txt with content "one", uploaded once with "up". Under the present helpers the only check I could write is that `endpoint/prefixes/up/1.txt` returns "one". Under the new helpers the second run with "backup" is expected to print "Putting File:" plus the path of 1.txt. After it, `StoredKey("prefixes", "backup/1.txt")` returns "one". The third run prints "File Exists in bucket: backup/1.txt". If the exe compared only the bare name, the second run would print "File Exists in bucket" instead, and the test would fail on `DoesNotContain`.

Some edge cases matter. The file times are an hour in the past, so the date comparison never forces a re-upload, and the only reason to put files on the second run is the missing key under the new prefix. Each test still uses its own bucket name, so the new case shares the class's single server without colliding with "photos" or "rules". I do not try nested prefixes such as "a/b". How the exe joins a multi-level folder is not something these lines pin down, and I would rather not assert a guess.

Finally, the header comment says objects are read back from bucket/up/name and lists the covered cases. Both statements become incomplete, so I update the comment to mention reading from another prefix and to add the per-prefix case to the list. Nothing else in the fixture changes. Server start-up, the environment variables and the empty-bucket test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the exe's -s3 upload against a local s3rver started once for the class, with the endpoint
  * and keys passed through environment variables. Objects are then read back over plain HTTP from
- * bucket/up/name. The tests cover a first upload and a repeat run, re-upload after a content
- * change or a newer write time, and an empty bucket name.
+ * bucket/up/name, or bucket/prefix/name when a test picks another -out_folder. The tests cover
+ * a first upload and a repeat run, re-upload after a content change or a newer write time, an
+ * empty bucket name, and a second prefix in the same bucket that is filled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,41 @@
 
         private string Upload(string folder, string bucket, params string[] keys)
         {
+            return UploadTo(folder, bucket, "up", keys);
+        }
+
+        private string UploadTo(string folder, string bucket, string outFolder, params string[] keys)
+        {
             // AWS_ENDPOINT_URL moves the client from US East to the local server, and the key
             // variables let a run without -AWSAccessKey still sign its requests.
             var environment = new Dictionary<string, string> { { "AWS_ENDPOINT_URL", s3.Endpoint }, { "AWS_ACCESS_KEY_ID", "S3RVER" }, { "AWS_SECRET_ACCESS_KEY", "S3RVER" } };
             // Run from another folder: Mono may leave a crash report in the working folder when it exits.
-            return Exe.Run(Exe.TempFolder(), environment, new[] { "-path", folder, "-s3", "-bucket", bucket, "-out_folder", "up" }.Concat(keys).ToArray());
+            return Exe.Run(Exe.TempFolder(), environment, new[] { "-path", folder, "-s3", "-bucket", bucket, "-out_folder", outFolder }.Concat(keys).ToArray());
         }
 
         private string Stored(string bucket, string name)
         {
-            // Reads the stored object path-style at endpoint/bucket/up/name, the -out_folder
-            // prefix.
-            using (var client = new WebClient()) { return client.DownloadString(s3.Endpoint + "/" + bucket + "/up/" + name); }
+            // Reads the stored object at endpoint/bucket/up/name, the default -out_folder prefix.
+            return StoredKey(bucket, "up/" + name);
+        }
+
+        private string StoredKey(string bucket, string key)
+        {
+            // Reads the stored object path-style at endpoint/bucket/key, where key already holds
+            // the prefix.
+            using (var client = new WebClient()) { return client.DownloadString(s3.Endpoint + "/" + bucket + "/" + key); }
+        }
+
+        private bool Exists(string bucket, string key)
+        {
+            // s3rver answers 404 for a key that was never put. Any other failure still escapes so
+            // that a broken server is not taken for a missing object.
+            try
+            {
+                using (var client = new WebClient()) { client.DownloadData(s3.Endpoint + "/" + bucket + "/" + key); }
+                return true;
+            }
+            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) { return false; }
         }
 
         private static string WriteOld(string folder, string name, string text)
@@ -111,6 +135,8 @@
             Assert.DoesNotContain("Processing Failed", output);
             Assert.Equal("one", Stored("photos", "1.txt"));
             Assert.Equal("three", Stored("photos", "3.txt"));
+            // The key is the prefix plus the name, so nothing lands at the bucket root.
+            Assert.False(Exists("photos", "1.txt"));
 
             // Unchanged files are reported as already in the bucket and none is put again.
             output = Upload(folder, "photos");
@@ -146,5 +172,29 @@
             Assert.Equal(2, output.Split(new[] { "Please specify a bucket. -bucket yourbucketname" }, StringSplitOptions.None).Length - 1);
             Assert.DoesNotContain("Putting File", output);
         }
+
+        [Fact]
+        public void AnotherOutFolderIsAFreshPrefixInTheSameBucket()
+        {
+            string folder = Exe.TempFolder();
+            string first = WriteOld(folder, "1.txt", "one");
+            WriteOld(folder, "2.txt", "two");
+            Upload(folder, "prefixes");
+            Assert.False(Exists("prefixes", "backup/1.txt"));
+
+            // The existence check looks at prefix plus name, so the copies under up/ do not count
+            // for backup/ and every file is put again.
+            string output = UploadTo(folder, "prefixes", "backup");
+            Assert.DoesNotContain("File Exists in bucket", output);
+            Assert.Contains("Putting File:" + first, output);
+            Assert.Equal("one", StoredKey("prefixes", "backup/1.txt"));
+            Assert.Equal("two", StoredKey("prefixes", "backup/2.txt"));
+            Assert.Equal("one", Stored("prefixes", "1.txt"));
+
+            // A repeat run against the new prefix finds its own copies and puts nothing.
+            output = UploadTo(folder, "prefixes", "backup");
+            Assert.Contains("File Exists in bucket: backup/1.txt", output);
+            Assert.DoesNotContain("Putting File", output);
+        }
     }
 }
